When a second wait starts on the same waiter service while an earlier one is still running, the first of the two to finish unlocks the whole UI, clears the cancel command and hides the progress, although the other operation is still busy. The user can then act on a view that should be blocked and cannot cancel what remains. The UI should stay locked until the last overlapping wait ends, as strictly as the remaining waits demand, with cancel and focus coming back correctly in any finishing order. A wait that fails must not leave the UI locked either.

WaitForOperations treats every wait as if it were the only one. At the start it writes IsUiEnabled = false and derives IsLimitedUiEnabled from its own WaitBehavior. At the end it writes CancelCommand = null, sets both flags to true and HasProgress to false. None of these writes asks whether another wait is using the same view model.

Overlap is quite possible here. The asynchronous path awaits taskCompletionSource.Task, so the dispatcher is free and further waits can begin before the first is over. A wait that allows limited UI even invites the user to start something else. The main window's waiter is given presenter.ViewModel.MainProgress, so two waits through it meet on one object.

The service does have a field called waiting, but it is a bool. It is set to true when a wait begins and to false when one ends, and with two waits it says false as soon as the first is done. A bool cannot represent the situation, so I want a collection of the waits in progress instead.

Take two waits on one bound view model. Wait A runs without AllowLimitedUi, and wait B starts later with it. Today A gives IsUiEnabled false and IsLimitedUiEnabled false. B then overwrites the second flag with true, which already loosens the lock A asked for. When B ends, both flags become true while A is still working.

With the new lines the same sequence gives false and false after A starts, false and false after B starts, false and false after B ends, and true and true only after A ends. Reversed, with A allowing limited UI and B not, the limited flag reads true, then false while B runs, then true again, and the full UI comes back only at the end. UpdateUiState computes this from the list: the UI is enabled when no wait uses the view model, and limited UI is enabled when all of them allow it, which an empty list satisfies.

A plain counter would be smaller, and it would fix the unlock at the end. It would not settle the limited flag, because the count does not say which of the remaining waits allows limited UI. It also gives no place to keep what each wait found when it started. So each wait gets an ActiveWait record, and the flags are always derived from the records rather than written by whoever comes last.

The tracking has to be per view model, not per service. When nothing is bound, a wait gets a view model of its own, and its state should not hold back or be held back by a wait on another object. Every query therefore filters on ProgressHandler. Such a wait sees itself as the only one, and it finishes with a null cancel command, both flags true and HasProgress false, just as now.

The cancel command needs more care than the flags. The presenter probably installs its own command on the view model, so a later wait replaces that of the earlier one. Setting null when the later wait ends leaves the earlier operation without a way to cancel. BeginWait therefore captures the command it finds before the presenter is created, and EndWait puts it back when an earlier wait remains. When none remains it is set to null, as today. I keep the restore as an Action so that the record does not depend on the exact type of the property.

Finishing order is the subtle part, since asynchronous waits need not end in reverse. If A ends while B runs, the command on the view model is that of B and must not be touched. But what B saved is now the command of a finished wait. So a wait that ends under a later one hands its saved command to the next later wait on that view model. With A, B and C, where B ends first and C second, C then restores the command of A and not the dead one of B.

Focus follows the same rule. If B ends first, its own saved element gets focus again and A restores its element later, which is what happens now. If A ends first, the present code moves focus while B still covers the UI, and B may then put focus on something it picked up in the locked view. Now A passes its element and scope on to B, and focus returns once at the end. If A saved no element, B keeps whatever it saved, so nothing useful is overwritten.

Keeping a list brings one new danger. Today an exception between locking and unlocking leaves the flags false, and the next successful wait happens to repair that. With records, a forgotten entry would keep the view model locked for good. So the end of the wait has to sit in a finally. I split the part that runs the operations into RunOperations, which returns whether the time-out ended the wait, and WaitForOperations wraps that call in try and finally. This also means a wait that throws unlocks the UI, which is right in itself.

The split must not upset the synchronous callers. If RunOperations blocks in a dialog or a frame, its task is already complete when it returns, and awaiting a completed task continues on the spot, so WaitForOperations still completes within the call. The TimeoutException is thrown after the finally has run, so unlocking still comes first. On the asynchronous path the extra await adds at most another hop through the dispatcher.

ProgressViewModelChanged needs the same treatment. It sets both flags to true and HasProgress to false on whatever view model becomes bound. If that one is swapped out and bound again during a wait on it, the reset would undo the lock. Calling UpdateUiState instead gives the idle, enabled state for an unused view model and keeps the lock for one in use. HasProgress is likewise cleared only when no wait is left, because the remaining presenter probably still reports through it.

Tests should bind one view model and start two asynchronous waits, complete them in both orders, and check both flags, CancelCommand and HasProgress after each step. A third wait with the middle one ending first pins down the handing over of the command. One test should make the dialog call throw and check that both flags are true afterwards. A single wait that times out should still throw TimeoutException with the UI unlocked. All access to the list is presumably on the dispatcher thread, since it goes with dependency properties and focus, so I add no locking.

@@ -5,8 +5,8 @@
  * private WaitForOperations, which disables the UI through the progress view model, starts an
  * optional DispatcherTimer for the time-out and hands the operations to a ProgressPresenter. The
  * wait ends when the presenter raises Completed or the timer fires. Afterwards the view model is
- * re-enabled, the focused element is restored, and a TimeoutException is thrown if the timer ended
- * the wait.
+ * re-enabled as far as other waits still using it allow, the focused element is restored, and a
+ * TimeoutException is thrown if the timer ended the wait.
  */
 #region Using Directives
 
@@ -40,7 +40,23 @@
         /// the behavior's AssociatedObject is used instead.
         /// </summary>
         private UIElement focusScope;
-        private bool waiting;
+
+        /// <summary>
+        /// Waits in progress, oldest first. A wait can start while earlier ones are still running.
+        /// </summary>
+        private readonly List<ActiveWait> activeWaits = new List<ActiveWait>();
+
+        /// <summary>
+        /// What one wait demands of the UI, and the state it found when it started.
+        /// </summary>
+        private sealed class ActiveWait
+        {
+            public BlockingProgressViewModel ProgressHandler;
+            public bool AllowLimitedUi;
+            public Action RestoreCancelCommand;
+            public UIElement FocusScope;
+            public IInputElement FocusedElement;
+        }
 
         public AsyncWaiterService()
             : base()
@@ -62,7 +78,7 @@
 
         /// <summary>
         /// Replacing the view model calls ProgressViewModelChanged, which resets the new instance
-        /// to an idle, enabled state.
+        /// to an idle, enabled state unless a wait is still using it.
         /// </summary>
         public static readonly DependencyProperty ProgressViewModelProperty = DependencyProperty.Register(
             nameof(ProgressViewModel), typeof(BlockingProgressViewModel), typeof(AsyncWaiterService), new PropertyMetadata(null, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
@@ -152,11 +168,9 @@
             var progressViewModel = this.ProgressViewModel;
             if (progressViewModel != null)
             {
-                progressViewModel.HasProgress = false;
-
-                // Both flags go back to true here, so a newly bound view model starts with the UI
-                // usable and no progress shown.
-                progressViewModel.IsUiEnabled = progressViewModel.IsLimitedUiEnabled = true;
+                // A newly bound view model starts with the UI usable and no progress shown; one
+                // that is bound again during a wait stays locked.
+                UpdateUiState(progressViewModel);
             }
         }
 
@@ -176,8 +190,6 @@
                 continueEvent?.Set();
                 return;
             }
-
-            this.waiting = true;
 
             if ((waitBehavior & WaitBehavior.SynchronousWait) != 0)
             {
@@ -237,19 +249,31 @@
 
 
             // Disable the UI around this service and save some state
-            IInputElement oldFocusElement = null;
-            UIElement uiElement = focusScope ?? AssociatedObject;
-
-            if (uiElement != null)
-            {
-                oldFocusElement = FocusManager.GetFocusedElement(uiElement);
-            }
-
-            progressHandler.IsUiEnabled = false;
-            // Limited UI stays enabled only when the caller passed AllowLimitedUi; both flags are
-            // set back to true after the wait.
-            progressHandler.IsLimitedUiEnabled = (waitBehavior & WaitBehavior.AllowLimitedUi) != 0;
-
+            var activeWait = BeginWait(progressHandler, waitBehavior);
+            bool waitTimedOut;
+            try
+            {
+                waitTimedOut = await RunOperations(operations, progressHandler, waitBehavior, timeOut, continueEvent, dlgWindow, frame, taskCompletionSource);
+            }
+            finally
+            {
+                // Runs for a failed wait too; a wait left in the list would lock the UI for good.
+                EndWait(activeWait);
+            }
+
+            // The exception is raised only after EndWait, so a timed-out wait does not keep the UI
+            // locked.
+            if (waitTimedOut)
+                throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Runs the operations and waits through the dialog, the frame or the completion source,
+        /// whichever is given. Returns true if the time-out ended the wait.
+        /// </summary>
+        private async Task<bool> RunOperations(IEnumerable<AsyncOp> operations, BlockingProgressViewModel progressHandler, WaitBehavior waitBehavior, System.TimeSpan timeOut,
+            ManualResetEvent continueEvent, Window dlgWindow, DispatcherFrame frame, TaskCompletionSource<bool> taskCompletionSource)
+        {
             DispatcherTimer timeOutTimer = null;
             bool timedOut = false;
             // Any finite time-out, for example 30 seconds, starts a timer whose first tick ends
@@ -311,10 +335,57 @@
                 await taskCompletionSource.Task;
             }
 
-            // Unlock the UI
-            progressHandler.CancelCommand = null;
-            progressHandler.IsUiEnabled = progressHandler.IsLimitedUiEnabled = true;
-            progressHandler.HasProgress = false;
+            return timedOut;
+        }
+
+        private ActiveWait BeginWait(BlockingProgressViewModel progressHandler, WaitBehavior waitBehavior)
+        {
+            var cancelCommand = progressHandler.CancelCommand;
+            var wait = new ActiveWait
+            {
+                ProgressHandler = progressHandler,
+                AllowLimitedUi = (waitBehavior & WaitBehavior.AllowLimitedUi) != 0,
+                RestoreCancelCommand = () => progressHandler.CancelCommand = cancelCommand,
+                FocusScope = focusScope ?? AssociatedObject
+            };
+
+            if (wait.FocusScope != null)
+                wait.FocusedElement = FocusManager.GetFocusedElement(wait.FocusScope);
+
+            activeWaits.Add(wait);
+            UpdateUiState(progressHandler);
+            return wait;
+        }
+
+        private void EndWait(ActiveWait wait)
+        {
+            var progressHandler = wait.ProgressHandler;
+            var waits = activeWaits.Where(w => w.ProgressHandler == progressHandler).ToList();
+            int index = waits.IndexOf(wait);
+            var laterWait = waits.ElementAtOrDefault(index + 1);
+            activeWaits.Remove(wait);
+
+            if (laterWait != null)
+            {
+                // The later wait saved state that belongs to this one, so it takes over what this
+                // wait found and restores that instead.
+                laterWait.RestoreCancelCommand = wait.RestoreCancelCommand;
+                if (wait.FocusedElement != null)
+                {
+                    laterWait.FocusScope = wait.FocusScope;
+                    laterWait.FocusedElement = wait.FocusedElement;
+                }
+            }
+            else if (index > 0)
+                wait.RestoreCancelCommand();
+            else
+                progressHandler.CancelCommand = null;
+
+            UpdateUiState(progressHandler);
+
+            // Focus is left alone while a later wait still covers the UI.
+            UIElement uiElement = wait.FocusScope;
+            IInputElement oldFocusElement = laterWait == null ? wait.FocusedElement : null;
             if (oldFocusElement != null)
             {
                 UIElement oldFocus = oldFocusElement as UIElement;
@@ -327,12 +398,19 @@
 
                 FocusManager.SetFocusedElement(uiElement, oldFocus ?? oldFocusElement);
             }
-            this.waiting = false;
-
-            // The exception is raised only after the UI has been re-enabled and focus restored, so
-            // a timed-out wait still leaves the view usable.
-            if (timedOut)
-                throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Locks the UI as strictly as the waits using the view model demand, or resets the view
+        /// model to idle when there are none.
+        /// </summary>
+        private void UpdateUiState(BlockingProgressViewModel progressHandler)
+        {
+            var waits = activeWaits.Where(w => w.ProgressHandler == progressHandler).ToList();
+            progressHandler.IsUiEnabled = waits.Count == 0;
+            progressHandler.IsLimitedUiEnabled = waits.All(w => w.AllowLimitedUi);
+            if (waits.Count == 0)
+                progressHandler.HasProgress = false;
         }
 
     }
